Discount promotion schemes always get their scheme number with the prefix "DP", because the business layer hard-codes it when it asks the data layer for the next number. Sites that want to tell apart schemes created by different outlets or channels cannot choose another prefix without editing the class. Callers should be able to pick the prefix per instance, either when they create the object or later. Anything that is not plain letters or digits should be rejected early. Code that creates the object without a prefix must keep getting "DP" numbers exactly as now.

Today GetPromotionNo passes four arguments of its own to the data layer, ahead of the caller's CurrentValue and ErrorMsg. They are the literal "DP", the table name "dbo.Meal_Promotion4Discounts", an empty string and 10. The header comment already calls these fixed arguments. Of the four, only the prefix is something a user of discount schemes would reasonably want to vary. The table name ties the number to this class's own master table, and the meaning of the other two is the data layer's business, so I leave all three alone. Because "DP" is a literal inside the call, the only way to get a different prefix is to change the source.

I want the prefix to become instance state with "DP" as its default. The smallest shape is a private backing field that starts at a public constant holding "DP", exposed through a PromotionNoPrefix property. A second constructor takes the prefix directly. The class currently has no constructor at all, and callers build it with new Promotion4Discounts(). So I add an explicit empty parameterless constructor next to the new one, which keeps that call compiling and behaving as before. GetPromotionNo then passes promotionNoPrefix where it passes "DP" now. Its body comment and the file header comment get updated so they no longer describe the prefix as fixed.

I considered an extra GetPromotionNo overload with a prefix parameter instead of state. That would push the choice onto every call site, and a caller could then number with one prefix here and another there on the same object. A property fits better with how the object is used: one instance is created and then drives numbering, saving, reading and deleting for a scheme. The prefix belongs to that instance, not to each call. I also keep the existing signature of GetPromotionNo untouched, since callers pass ref and out arguments to it positionally.

Validation lives in the property setter, so both the constructor and later assignments go through it. A null or empty prefix throws ArgumentException, and so does any character for which char.IsLetterOrDigit is false. The reason is that the prefix ends up inside a scheme number that people read and that the data layer probably matches against existing numbers in the table. Spaces, hyphens or other punctuation there are more likely to be mistakes than intent. I do not put any upper bound on the prefix length. How the prefix interacts with the data layer's other arguments is not something this class decides, and it still has to be checked there. The constructor assigns through the property rather than the field for the same reason, so a bad prefix fails at construction and not later at numbering time.

For an example, take new Promotion4Discounts() followed by GetPromotionNo(ref no, out err). Under the present lines the data layer receives "DP". Under the new lines promotionNoPrefix still holds DefaultPromotionNoPrefix, so it receives "DP" again and the result is the same. Now take new Promotion4Discounts("BP"). That cannot be written today. Under the new lines the same GetPromotionNo call hands "BP" to the data layer, and the other three fixed arguments are unchanged. Setting PromotionNoPrefix = "D-P" throws ArgumentException with the message that the prefix may only contain letters or digits, and the stored prefix stays what it was.

Edge cases remain. Changing the prefix between two GetPromotionNo calls on one instance is allowed and takes effect on the next call. That seems right for a settable option. Mixed case such as "dp" passes validation, and the class does not normalise it. Whether the data layer treats "dp" and "DP" as the same sequence depends on its own lookup and probably on the database collation, so I leave it as given. Letters outside ASCII also satisfy char.IsLetterOrDigit. I accept that rather than invent a narrower rule.

Nothing outside GetPromotionNo and the PromotionNoPrefix getter reads the prefix. Saving, the by-ID reads, the view read and delete keep forwarding exactly as now. The class-level comment on the data-access field stays true, because the backend is still created in that initializer.

Tests should pin down that a default instance still yields numbers through the "DP" path, so the existing numbering test keeps passing unchanged. They should check that the constructor and the property both store a valid prefix and report it back. Null, empty and punctuated prefixes should throw ArgumentException and leave the previous prefix intact. An instance built with a different prefix should still number successfully against the same table.

@@ -1,7 +1,8 @@
 /*
  * A business-layer wrapper for discount promotion schemes that hands every call to one data-access
  * object held in a field. Six of the seven methods pass their arguments through unchanged and
- * return the data layer's result. GetPromotionNo instead supplies fixed arguments of its own.
+ * return the data layer's result. GetPromotionNo instead supplies arguments of its own: a number
+ * prefix that defaults to "DP" and can be set per instance, plus fixed values for the rest.
  * Reads by ID return the master table, the detail table or a view, while updates send master and
  * detail tables together.
  */
@@ -17,6 +18,48 @@
         /// backend can only be swapped by editing this initializer.
         /// </summary>
         private IPromotion4Discounts promotion4Discont = new DBPromotion4Discounts();
+
+        /// <summary>
+        /// 方案单号的默认前缀
+        /// </summary>
+        public const string DefaultPromotionNoPrefix = "DP";
+
+        private string promotionNoPrefix = DefaultPromotionNoPrefix;
+
+        /// <summary>
+        /// 使用默认前缀 "DP" 生成方案单号
+        /// </summary>
+        public Promotion4Discounts()
+        {
+        }
+
+        /// <summary>
+        /// 使用指定前缀生成方案单号
+        /// </summary>
+        /// <param name="promotionNoPrefix">方案单号前缀</param>
+        public Promotion4Discounts(string promotionNoPrefix)
+        {
+            PromotionNoPrefix = promotionNoPrefix;
+        }
+
+        /// <summary>
+        /// 方案单号前缀，只能由字母或数字组成
+        /// </summary>
+        public string PromotionNoPrefix
+        {
+            get { return promotionNoPrefix; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    throw new ArgumentException("方案单号前缀不能为空", "value");
+                foreach (char c in value)
+                {
+                    if (!char.IsLetterOrDigit(c))
+                        throw new ArgumentException("方案单号前缀只能由字母或数字组成", "value");
+                }
+                promotionNoPrefix = value;
+            }
+        }
 
         /// <summary>
         /// 获取折扣优惠方案信息
@@ -73,14 +116,14 @@
         }
 
         /// <summary>
-        /// 获取方案单号
+        /// 获取方案单号，前缀取自 PromotionNoPrefix
         /// </summary>
         public bool GetPromotionNo(ref string CurrentValue, out string ErrorMsg)
         {
-            // Fixes the prefix "DP", the master table name, an empty string and 10 for the data
-            // layer. CurrentValue is passed by reference and ErrorMsg as an out value, both
-            // straight through.
-            return promotion4Discont.GetPromotionNo("DP", "dbo.Meal_Promotion4Discounts", "", 10, ref CurrentValue, out ErrorMsg);
+            // Uses the instance's prefix ("DP" unless set otherwise) and fixes the master table
+            // name, an empty string and 10 for the data layer. CurrentValue is passed by reference
+            // and ErrorMsg as an out value, both straight through.
+            return promotion4Discont.GetPromotionNo(promotionNoPrefix, "dbo.Meal_Promotion4Discounts", "", 10, ref CurrentValue, out ErrorMsg);
         }
 
         /// <summary>
